When a page request carries several entries in its sort list, only the last entry really decides the order. Each entry starts a fresh ordering, so the earlier ones are dropped or pushed down to tie-breakers. Callers expect the list to work like a multi-column sort: the first entry is the primary key and each later entry breaks ties. Paged results should follow that.

At present the resolver loops over `pageInfo.Sorts` and calls the Dynamic LINQ `OrderBy` once per entry, assigning the result back to `queryable` each time. Each `OrderBy` call starts a new primary ordering on top of whatever came before. So the entry applied last wins. Take `Sorts` of "Name" and "Id desc". Today the query is ordered by Name and then reordered by Id descending. With LINQ to Objects the rows end up ordered by Id descending, with Name at best surviving as an accidental tie-breaker through the stable sort. A query provider such as EF Core will probably just drop the earlier ordering. In both cases the meaning is reversed from what a list of sorts suggests. The code already has a way to express a real multi-key order: the comment says one comma-separated entry such as "Name, Id desc" gives a multi-key ordering, and `CheckSort` accepts it.

The most direct way to support several entries is therefore to validate each entry with `CheckSort`, join them with ", " and pass that single string to `OrderBy` once. The same example then gives `OrderBy("Name, Id desc")`: Name is the primary key and Id descending breaks ties. I could chain `ThenBy` calls instead, but that needs the first call to be `OrderBy` and the rest `ThenBy` on an `IOrderedQueryable`. That means tracking state through the loop for no gain, since Dynamic LINQ already parses comma-separated orderings. Joining also keeps a single entry that holds commas working exactly as it does now.

Validation still happens entry by entry through `CheckSort`, and it is still the same `ArgumentException` with the same "invalid sort: " text when an entry fails. I evaluate all entries into an array before any ordering is applied, so a bad entry anywhere in the list stops the request before the query is touched. With an empty sort list the array is empty and no ordering is applied, the same as the empty loop today. Paging with `Skip` and `Take` is unchanged and still runs after the ordering. The comment above the sort code describes the old per-entry behaviour, so it has to say that entries combine in order. The header comment at the top of the file gets one sentence saying the same thing, because that is where a reader looks for how `pageInfo` is read.

The resolver's signature and its results for a single sort entry do not change, so the caller that builds `ToPagedFieldResolver<TEntity>` with the accessor, method info and logger factory is unaffected. A test should pin down that `Sorts` of "Name" and "Id desc", on rows whose Names tie, returns them sorted by Name first and by Id descending within equal Names. It should also check that a list with a valid entry followed by "Name; x" throws `ArgumentException`, and that an empty list returns the page in source order.

@@ -1,7 +1,8 @@
 /*
  * Resolves a list field. The base method-call resolver runs the method, and an IQueryable of the
  * result type is then sorted and paged from the pageInfo argument before being materialised with
- * ToList. Other results pass through unchanged. Without pageInfo the whole query is listed. Errors
+ * ToList. Other results pass through unchanged. Without pageInfo the whole query is listed. The
+ * sort entries combine in order into one ordering, the first entry being the primary key. Errors
  * are logged and rethrown.
  */
 using GraphQL;
@@ -101,13 +102,18 @@
 
 
 
-                foreach (var sort in pageInfo.Sorts)
+                // Each entry passes CheckSort before reaching Dynamic LINQ. The entries are joined
+                // into one ordering, so ["Name", "Id desc"] orders by Name and breaks ties by Id
+                // descending, exactly like the single entry "Name, Id desc".
+                var sorts = pageInfo.Sorts.Select(CheckSort).ToArray();
+
+
+
+                if (sorts.Length > 0)
 
                 {
 
-                    // Each entry passes CheckSort before reaching Dynamic LINQ; one
-                    // comma-separated entry such as "Name, Id desc" forms a multi-key ordering.
-                    queryable = queryable.OrderBy(CheckSort(sort));
+                    queryable = queryable.OrderBy(string.Join(", ", sorts));
 
                 }
 
